Several tests in the Art-Net packet suite claim to round-trip but only check one direction. The shared round-trip helper used by the poll and TOD tests parses the serialised packet and stops, so a field that the reader drops or misplaces still passes. The settings test never compares written bytes, never parses the request opcode, and looks only at port entry 1. The DMX test sends four slots, so the high length byte is always zero. Each round trip should prove that the bytes written back equal the bytes read, across the whole packet.

The suite checks parsing and serialising together, and the file header says so plainly: a buffer is parsed into its typed packet and written out again for a byte-for-byte compare. Several tests do that directly. The poll-reply test, the DMX test, and the RDM and address checks all compare the original buffer with `GetBytes()` of the parsed packet. The `RoundTrip<T>` helper does not. It serialises the packet, hands the bytes to `FromBytes` with `From` as the sender, asserts the result is a `T`, and returns it. Nothing compares the parsed packet's own output with the input. `PollAndTodPacketsRoundTrip` is built entirely on this helper, so the poll, TOD request, TOD control and TOD data packets only get a parse check plus the few properties the test names.

That gap is real. Suppose the TOD data reader takes the UIDs correctly but skips a count or port byte that the writer later fills from a default. `tod.UIDs` and `tod.Address` still match, and the test passes, yet a relayed packet would differ on the wire. The fix belongs in the helper itself: keep the serialised bytes in a local, parse them, assert the type, then assert that the parsed packet's `GetBytes().ToArray()` equals those bytes. Every current caller then gets the stronger check with no change at the call sites. The doc comment has to say so too, because it currently describes only the serialise, parse and type check.

I also thought about adding explicit byte compares inside `PollAndTodPacketsRoundTrip` instead. That would repeat the same three lines four times, and a helper named `RoundTrip` that does not round-trip would stay a trap for the next test that uses it. Fixing the helper is the smaller and more honest change.

The settings test has the same flaw and a narrower one besides. It builds an `ArtNetPacketSettings` with two port entries, sets the command, both magic numbers, IP, subnet mask, network mode and three fields on `PortSettings[1]`, then calls `GetBytes()`. It overwrites bytes 8 and 9 with 0xF0 and 0xF9 so the buffer parses as a settings reply, and checks the named properties. Three things go unchecked. The reply is never written back and compared, so any part of the layout the named assertions miss is unverified. The request opcode the packet was built with is never parsed at all, even though the comment says the one class reads both and `OpCode` tells them apart. And `PortSettings[0]` is never examined.

The entry-0 gap is easy to show with a concrete case. Imagine a reader that, through an indexing slip, fills every port entry from the offset of the last entry. With the values this test sets, entry 1 comes back with `DiscoveryPeriod` 0x1234, `DMXUniverse` 0xAB and `MergeMode.LTP`, so every current assertion passes. Entry 0, though, would hold those same values instead of whatever the constructor gave it. Comparing each entry of the parsed reply with the matching entry of the packet it came from catches this at once.

Rather than copying a dozen asserts twice, I will add a small private static helper to the test class, `AssertSameSettings(expected, actual)`. It compares `Command`, `MagicNumber1`, `MagicNumber2`, `IP`, `SubnetMask`, `NetworkMode`, the length of `PortSettings`, and for every index the `DiscoveryPeriod`, `DMXUniverse` and `MergeMode`. It uses only properties the test already reads, so it depends on nothing new in the library. The test calls it once for the request and once for the reply.

For the request, I run `RoundTrip<ArtNetPacketSettings>(settings)` before taking the byte list. The helper now includes the write-back compare, so this exercises the request opcode fully. I also assert that the parsed request's `OpCode` equals `settings.OpCode`. That way I don't name a request-opcode enum member the test has never used, and the check still pins that parsing keeps the opcode. Running the request round trip before `settings.GetBytes()` is fetched into `bytes` also keeps the later opcode rewrite from touching anything the first round trip relies on, even if `GetBytes` were ever to hand back shared storage.

For the reply, I keep the opcode rewrite and every existing literal assertion exactly as it is: the hex magic numbers, the dotted addresses, the count of 2 and the entry-1 values. Those pin the concrete values, while the helper pins agreement with the source object. Then I add `AssertSameSettings(settings, reply)` and a compare of `bytes.ToArray()` with `reply.GetBytes().ToArray()`. Because `reply.OpCode` is asserted to be `SettingsReply`, the writer should emit 0xF0, 0xF9 at bytes 8 and 9, and the rewritten buffer is the right expectation. If the writer emitted the request opcode instead, that would be a real defect worth seeing.

The DMX test already writes back, but its only frame has four slots. The length field at bytes 16–17 is pinned as 0, 4, high byte first. With a count of four the high byte is zero, so a reader that looked only at byte 17 would still read 4 and pass. Under the present lines that mistake is invisible. I will add a full 512-slot frame built from `Enumerable.Range(0, 512)` with a simple non-constant pattern. It will use a different first argument, 8, and universe 0x0304, so it cannot be confused with the first frame. The expected length bytes become 0x02, 0x00. A reader using only the low byte would then see a length of 0 and lose the data, which the `Data` compare and the byte round trip both catch.

That frame goes through `RoundTrip<ArtNetPacketDMX>`, so it gets the type check and write-back compare for free. After that I assert the universe and data. I also build it once by hand to check bytes 16–17 directly, because the round trip alone would accept a writer and reader that agree on the wrong byte order. The existing four-slot checks, including the truncation at 20 bytes, stay as they are.

I leave the other tests alone. The poll-reply test compares its whole 239-byte buffer already, and the RDM and address checks compare too. The rejection test covers another concern. The `Header` helper is unchanged.

Once this is in place, a test should pin down the following. Every packet built by a constructor and parsed back writes the identical bytes. The settings request and reply both keep every field on every port entry. A DMX frame whose length needs both bytes is read and written correctly. No existing assertion is removed or loosened: the literal expectations in the settings test remain, and the round-trip helper still returns the parsed packet, so callers that read properties from it keep working.

@@ -36,11 +36,16 @@
 
     /// <summary>
     /// Serialises, parses from From and asserts the type, so the test fails if FromBytes returns
-    /// null or another packet class.
+    /// null or another packet class. The parsed packet must also serialise back to exactly the
+    /// bytes it was parsed from, so a field the reader skips or reads at another offset fails
+    /// here even when the test never names that field.
     /// </summary>
     static T RoundTrip<T>(ArtNetPacket Packet) where T : ArtNetPacket
     {
-        return Assert.IsType<T>(ArtNetPacket.FromBytes(Packet.GetBytes().ToArray(), From));
+        byte[] bytes = Packet.GetBytes().ToArray();
+        T parsed = Assert.IsType<T>(ArtNetPacket.FromBytes(bytes, From));
+        Assert.Equal(bytes, parsed.GetBytes().ToArray());
+        return parsed;
     }
 
     [Fact]
@@ -97,11 +102,24 @@
         Assert.Equal(bytes, dmx.GetBytes().ToArray());
         // The declared length is longer than the data that came.
         Assert.Throws<ArtNetInvalidLengthException>(() => ArtNetPacket.FromBytes(bytes.Take(20).ToArray(), From));
+
+        // A full frame of 512 slots puts a non-zero value in the high length byte, which the
+        // four-slot frame above always leaves at zero: 512 is written as 0x02, 0x00.
+        List<byte> full = Enumerable.Range(0, 512).Select(i => (byte)(i * 7 + 1)).ToList();
+        byte[] fullBytes = new ArtNetPacketDMX(8, 0x0304, full).GetBytes().ToArray();
+        Assert.Equal(new byte[] { 0x02, 0x00 }, fullBytes.Skip(16).Take(2).ToArray());
+        Assert.Equal(18 + 512, fullBytes.Length);
+
+        ArtNetPacketDMX fullDmx = RoundTrip<ArtNetPacketDMX>(new ArtNetPacketDMX(8, 0x0304, full));
+        Assert.Equal(0x0304, fullDmx.Universe);
+        Assert.Equal(full, fullDmx.Data);
     }
 
     [Fact]
     public void PollAndTodPacketsRoundTrip()
     {
+        // Each RoundTrip call also checks that the parsed packet writes back the bytes it came
+        // from, so these packets are pinned byte for byte and not only by the properties named.
         ArtNetPacketPoll poll = RoundTrip<ArtNetPacketPoll>(new ArtNetPacketPoll(ArtNetPacketTalkToMeOptions.None));
         Assert.Equal(ArtNetPacketTalkToMeOptions.None, poll.TalkToMe);
         // The Poll constructor fills in protocol version 14 itself.
@@ -159,6 +177,13 @@
         settings.PortSettings[1].DiscoveryPeriod = 0x1234;
         settings.PortSettings[1].DMXUniverse = 0xAB;
         settings.PortSettings[1].MergeMode = MergeMode.LTP;
+
+        // The request as built parses back under its own opcode with every field, on every port
+        // entry, unchanged, and writes back the bytes it came from.
+        ArtNetPacketSettings request = RoundTrip<ArtNetPacketSettings>(settings);
+        Assert.Equal(settings.OpCode, request.OpCode);
+        AssertSameSettings(settings, request);
+
         List<byte> bytes = settings.GetBytes();
         // Rewriting only the opcode makes the same layout parse as a settings reply. The one class
         // reads both, and OpCode tells them apart.
@@ -176,6 +201,32 @@
         Assert.Equal(0x1234, reply.PortSettings[1].DiscoveryPeriod);
         Assert.Equal(0xAB, reply.PortSettings[1].DMXUniverse);
         Assert.Equal(MergeMode.LTP, reply.PortSettings[1].MergeMode);
+        // Entry 0 was never set, so it must come back as the constructor left it and not pick up
+        // the values of entry 1.
+        AssertSameSettings(settings, reply);
+        // The reply writes back the rewritten buffer, including the reply opcode at bytes 8 and 9.
+        Assert.Equal(bytes.ToArray(), reply.GetBytes().ToArray());
+    }
+
+    /// <summary>
+    /// Compares every settings field the tests set, and each port entry by index, so an entry
+    /// read from the wrong offset shows up even when the other entry is right.
+    /// </summary>
+    static void AssertSameSettings(ArtNetPacketSettings Expected, ArtNetPacketSettings Actual)
+    {
+        Assert.Equal(Expected.Command, Actual.Command);
+        Assert.Equal(Expected.MagicNumber1, Actual.MagicNumber1);
+        Assert.Equal(Expected.MagicNumber2, Actual.MagicNumber2);
+        Assert.Equal(Expected.IP, Actual.IP);
+        Assert.Equal(Expected.SubnetMask, Actual.SubnetMask);
+        Assert.Equal(Expected.NetworkMode, Actual.NetworkMode);
+        Assert.Equal(Expected.PortSettings.Length, Actual.PortSettings.Length);
+        for (int i = 0; i < Expected.PortSettings.Length; i++)
+        {
+            Assert.Equal(Expected.PortSettings[i].DiscoveryPeriod, Actual.PortSettings[i].DiscoveryPeriod);
+            Assert.Equal(Expected.PortSettings[i].DMXUniverse, Actual.PortSettings[i].DMXUniverse);
+            Assert.Equal(Expected.PortSettings[i].MergeMode, Actual.PortSettings[i].MergeMode);
+        }
     }
 
     [Fact]
